Menu entries treat any mouse release as a click. If a player presses on an option, changes their mind and drags off before letting go, the option's action still runs. Pressing also gives no visual feedback. When the menu relabels an entry that is still under the pointer, for example after a volume change, the entry drops its hover look. If an entry becomes a warning or plain line during a press, the release can still fire the entry's old action. Entries should behave like real buttons: visible pressed state, cancel on drag-off, correct highlight after relabelling.

Today an entry reacts to three pointer events. OnMouseEnter recolours it to TMcOver, may add the '>' prefix, switches a left-aligned entry to overSize/overCenter and plays the menu sound. OnMouseExit calls CleanOp, which puts back the text, colour and resting collider. OnMouseUp calls menu.DoAction(action) with no condition. Unity sends OnMouseUp to the collider that received the press, even when the button is released somewhere else. So a press that starts on an entry and ends anywhere on screen counts as a click. A player has no way to back out of a press, which is the usual way to cancel a button.

The file also keeps no state about the pointer, and that causes two more problems. First, InitOption always resets TM.color to TMc and TM.text to theText. Take an option that reconfigures itself in response to its own click, such as the effects volume entry that the menu rebuilds with InitOption(getStringVolumeFX(), "changeVolumeEffects", true, true). After the click it shows the resting orange (248,183,28) while the pointer is still on it. Unity sends no new OnMouseEnter, so it stays that way until the pointer leaves and comes back. Second, InitWarning and InitPlain never clear action. If an option is pressed and the menu turns that entry into a warning before the release, OnMouseUp would still call DoAction with the stale action string.

I want the entry to behave like a button. Pressing shows a distinct colour. Releasing over the entry fires the action. Releasing elsewhere does nothing. Leaving during a press drops the highlight, and coming back before release shows the pressed colour again. To support this the entry needs two flags. One, hovering, says whether the pointer is over it. The other, pressed, says whether a press began on it. OnMouseEnter and OnMouseExit set and clear hovering. A new OnMouseDown sets pressed. OnMouseUp fires only when pressed and hovering are both true, and clears pressed either way. OnMouseDown also sets hovering, because Unity only sends a press to the collider under the pointer. That way a click can never be lost if the enter event happens to arrive late.

Unity does provide OnMouseUpAsButton, which fires only when the release lands on the same collider. I prefer my own flags over it for three reasons. I need the pressed flag anyway to draw the pressed colour. Only my flags can be cleared when the menu turns the entry into a warning in the middle of a press. And the hovering flag is what lets InitOption restore the highlight after a relabel. Using OnMouseUpAsButton would mean tracking the same state a second time.

The hover visuals currently sit inline in OnMouseEnter. I am splitting them into two helpers. CanHighlight holds the early returns on isWarning and on an empty text or action. ApplyHover does the recolour, the prefix and the collider swap, and chooses TMcPress or TMcOver depending on pressed. OnMouseEnter keeps its order: check, sound, visuals. OnMouseDown, OnMouseUp, InitOption and the focus handler can then reapply the look without playing the sound again. The sound belongs to the act of entering, not to every refresh.

I am declaring TMcPress as a Color rather than a Color32. The conditional in ApplyHover then has a single operand type. Color and Color32 convert to each other implicitly in both directions, so mixing them in a ternary would not compile without a cast.

Empty actions need care. Entries such as op1Script.InitOption(text, string.Empty, false, false) currently get no hover feedback, but a click on them still calls DoAction(string.Empty). I am keeping both behaviours. Such entries get no pressed colour, because ApplyHover goes through CanHighlight. A release over them still forwards the empty action exactly as before. Only the drag-off case changes, and that is the change the task asks for.

For the stale-action case, InitWarning and InitPlain call a small ForgetPointer that clears both flags. A press that began on the former option then finds pressed false on release and fires nothing. Clearing hovering there is also correct: those lines get a zero-size collider, and any exit Unity sends afterwards is already ignored by CleanOp's isWarning return. InitOption only clears pressed at the top. That way relabelling under the pointer keeps hovering. At the end of the shown branch, if hovering is still set, InitOption reapplies the hover look.

When InitOption is given an empty text it deactivates the object. Unity may then send no exit or release, so the flags could stay set and wrongly highlight the entry when it is shown again under different text. An OnDisable that calls ForgetPointer covers this. I am leaving OnDisable at clearing flags and not calling CleanOp. A hidden entry that was never initialised has no theText, and the next InitOption resets text and colour anyway.

The code already checks Ma.IsFocunOn before playing sounds, so window focus clearly matters to this menu. If focus is lost mid-press, an OnApplicationFocus handler cancels the press and, if the pointer is still on the entry, drops back from the pressed colour to the hover colour. A release that arrives after the player comes back to the window will then not trigger something they no longer intend.

Here is the first example. The stats entry is set up with InitOption(text, "stats", false, true). Today, pressing it, dragging off and releasing calls DoAction("stats"). With the flags, OnMouseExit clears hovering and restores orange TMc while pressed stays true. OnMouseUp computes pressed && hovering as false and returns without calling DoAction. If the player drags back on before releasing, OnMouseEnter sets hovering, plays the sound and shows '>' with TMcPress. The release then fires "stats".

The second example is the volume entry. InitOption is called with showArrows true, which sets arrows to false, so its hover look is the white TMcOver colour plus, for left alignment, the over collider. There is no prefix. Today, clicking it leaves the rebuilt entry orange under the pointer. With the change, OnMouseUp first calls ApplyHover, which turns it white because pressed is now false. It then calls DoAction. The InitOption call from inside that action sees hovering and reapplies the white look to the new label.

InitManual goes through InitOption before it adjusts offsets for centre or right alignment. ApplyHover only touches the collider for left-aligned entries, and respects offsetRepos, so the offsets pinned by InitManual and CenterOffset are unaffected. The header comment's line about releasing needs rewording to describe the press rule. Tests should pin down several cases. A release after a drag-off does not call DoAction. A release over the entry calls it once. An InitWarning during a press suppresses the action. Relabelling under the pointer keeps TMcOver. Deactivating and reactivating the entry starts with no highlight.

@@ -1,8 +1,10 @@
 /*
  * Text menu entry that acts as a clickable option, a warning line or plain text. InitOption or
  * InitManual set the text and action and fit the BoxCollider2D to the rendered text. Hover
- * recolours the entry, may add a '>' prefix and plays a menu sound. Mouse exit restores the entry,
- * and releasing the mouse sends the action to the menu's DoAction.
+ * recolours the entry, may add a '>' prefix and plays a menu sound. Pressing shows a press colour.
+ * Mouse exit restores the entry, and the action goes to the menu's DoAction only when the press
+ * began on the entry and the button is released over it; dragging off cancels the click, and
+ * coming back before releasing resumes it.
  */
 using UnityEngine;
 
@@ -28,9 +30,13 @@
 	private Color32 TMw = new Color32(255,144,233,255);
 	private Color32 TMc = new Color32(248,183,28,255);
 	private Color TMcOver = new Color(1f,1f,1f,1f);
+	private Color TMcPress = new Color(1f,0.86f,0.5f,1f);
 
 	private bool isWarning;
 	private bool offsetRepos = true;
+	// Pointer state: whether the pointer is over the entry and whether a press began on it.
+	private bool hovering;
+	private bool pressed;
 
 	void Awake () {
 		// The menu is first taken from the root object; InitManual later replaces it with Ma.menu.
@@ -83,6 +89,8 @@
 
 	public void InitWarning(string text){
 		isWarning = true;
+		// A press that began while this was an option must not fire its old action on release.
+		ForgetPointer();
 		// A zero-size collider and isWarning make hover and exit leave this line untouched.
 		BC.size = BC.offset = Vector2.zero;
 		gameObject.SetActive(true);
@@ -94,6 +102,7 @@
 	
 	public void InitPlain(string text){
 		isWarning = true;
+		ForgetPointer();
 		BC.size = BC.offset = Vector2.zero;
 		gameObject.SetActive(true);
 		TM.color = Ma.Gc.Cwhite;
@@ -103,6 +112,8 @@
 	}
 	public void InitOption (string botText, string botAction, bool showArrows, bool rollOver){
 		isWarning = false;
+		// A relabel ends any press in progress, but the pointer may still rest on the entry.
+		pressed = false;
 		// An empty text hides the whole entry instead of laying it out.
 		if(botText!=string.Empty){
 			gameObject.SetActive(true);
@@ -131,33 +142,62 @@
 				HideArrows();
 			}
 			
+			// An entry relabelled while the pointer rests on it keeps its hover look.
+			if(hovering){ApplyHover();}
 		}else{
 			gameObject.SetActive(false);
 		}
 	}
 	
 	private void OnMouseEnter(){
-		if(isWarning){return;}
-		// Entries without text or action give no hover feedback.
-		if(TM.text==string.Empty || action == string.Empty){return;}
+		hovering = true;
+		if(!CanHighlight()){return;}
 		if(Ma.IsFocunOn){
 			Ma.Sounds.SoundMenu();
 		}
+		ApplyHover();
+	}
+	
+	private void OnMouseExit(){
+		hovering = false;
+		// The press is kept, so coming back before releasing shows the press colour again.
+		CleanOp();
+	}
+
+	private void OnMouseDown(){
+		if(isWarning){return;}
+		// A press only reaches the collider under the pointer.
+		hovering = true;
+		pressed = true;
+		ApplyHover();
+	}
+	
+	private void OnMouseUp(){
+		// Unity sends this even when the button is released away from the entry, so the action
+		// only fires when the press began here and the pointer is still on the entry.
+		bool release = pressed && hovering;
+		pressed = false;
+		if(!release){return;}
+		ApplyHover();
+		menu.DoAction(action);
+	}
+
+	private bool CanHighlight(){
+		if(isWarning){return false;}
+		// Entries without text or action give no hover feedback.
+		if(TM.text==string.Empty || action == string.Empty){return false;}
+		return true;
+	}
+
+	private void ApplyHover(){
+		if(!CanHighlight()){return;}
 		if(arrows){TM.text = ">"+theText;}
 		// Only left-aligned entries switch to the hover collider.
 		if(TM.alignment==TextAlignment.Left){
 			BC.size = overSize;
 			if(offsetRepos){BC.offset = overCenter;}
 		}
-		TM.color = TMcOver;
-	}
-	
-	private void OnMouseExit(){
-		CleanOp();
-	}
-	
-	private void OnMouseUp(){
-		menu.DoAction(action);
+		TM.color = pressed ? TMcPress : TMcOver;
 	}
 	
 	private void CleanOp(){
@@ -170,4 +210,22 @@
 		}
 		TM.color = TMc;
 	}
+
+	void OnDisable(){
+		// A hidden entry gets no exit or release, so it must not come back with stale pointer state.
+		ForgetPointer();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Losing focus mid-press cancels the click; the entry falls back to its hover look.
+		if(!hasFocus && pressed){
+			pressed = false;
+			if(hovering){ApplyHover();}
+		}
+	}
+
+	private void ForgetPointer(){
+		hovering = false;
+		pressed = false;
+	}
 }
